When a message is rejected because of its type, the topic it was meant for can still come away changed. If that message was the first on the topic, its sequence number, or lack of one, has already decided whether the topic needs global sequence numbers. A corrected append that uses the other form is then refused, although nothing was ever published on the topic. A rejected message, plain or recap, should leave an undecided topic undecided. Accepted messages should still fix the mode, and mismatches should still fail with the same errors, as early as they do now.

The sequence-number mode of a topic is meant to be decided by its first message: null makes it LOCAL_SEQUENCE_NUMBER, a value makes it GLOBAL_SEQUENCE_NUMBER, and later messages must agree. At present setTopicSequenceNumberState does both jobs in one if chain, deciding the mode when it is UNSET and throwing on a mismatch otherwise. AppendMessage calls it right after the topic check, before the message type has been looked at. The comment above that call admits the consequence: a message later rejected for its type has still fixed the mode.

That matters because the state lives on the TopicImpl and not on the event, so throwing the event away does not undo it. Take a fresh topic and an append with a misspelled type and sequence number 5. Under the present lines the topic goes to GLOBAL_SEQUENCE_NUMBER, and then the type is refused. If the caller corrects the name and appends with null, the result is "Sequence Number not provided for topic needing global sequence number", about a topic that carries no message at all. With the new lines the first call fails in the same way, the topic stays UNSET, and the second call succeeds and makes it LOCAL_SEQUENCE_NUMBER.

The mirror case behaves alike. A rejected first append with null leaves the topic LOCAL_SEQUENCE_NUMBER today, so a following append with 5 is told that a number was provided for a topic not needing one. Afterwards that append goes through and the topic becomes GLOBAL_SEQUENCE_NUMBER. appendRecapMessage has the same weakness: it refuses a service without recap support first, but then settles the mode before the event message is created, so any failure while the recap message is being built leaves the mode behind. Both methods need the same treatment.

The simplest idea is to move the existing call down to just before the message is stored. I don't want that, because the mismatch check would move with it. A message with both a wrong type and a wrong sequence number would start to report the type instead of the number. Worse, a mismatched message would be refused only after its field had been built, and on a contributor event that field probably already sits in the shared request by then. Refusing a mismatch early is right; only the deciding is premature.

Another way is to remember the old state and restore it in a catch block. That means wrapping most of two methods in try blocks, and for a moment the topic would still hold a mode that no message has earned. Splitting the helper is cleaner. checkTopicSequenceNumberState keeps the two throwing branches with their texts and runs where the combined call runs today. setTopicSequenceNumberState keeps only the UNSET branch and runs once the message is ready.

I place the setting step directly before the two-argument AppendMessage and not after it. If the code that stores the message looks at the topic's mode, it finds it decided, exactly as it does now. The price is that an exception from the storing step itself would still leave the mode fixed. That step receives a finished message, so I expect this to be rare, and it is no worse than today.

A topic that already has a mode sees no difference: the check passes or throws as before, and the later set finds the state is not UNSET and does nothing. If several threads append to one topic, the gap between checking and deciding grows a little, but reading and then setting the state is not atomic in the present helper either, so callers probably serialise that already. The comments that describe the mode as settled up front become false, so they need to change too.

A test should append an unknown type with 5 to a fresh topic, expect the exception, and assert the state is still UNSET; then append a valid type with null and assert LOCAL_SEQUENCE_NUMBER. The reverse pairing deserves its own case, as does a recap whose event type cannot be resolved. One more should fix the order: on a topic already in global mode, an append with null and a bad type must still report the missing sequence number.

@@ -5,7 +5,8 @@
  * instead new entries in the "events" array of one lazily created request, and every later message
  * must share that request's type. Recap messages use the service's solicited or unsolicited recap
  * event and reserved event ids, and the positions of solicited ones are kept in a side list. Each
- * append first settles or checks the topic's sequence-number mode.
+ * append first checks the topic's sequence-number mode, and a mode that is still unset is fixed
+ * only when the message is about to be stored.
  */
 namespace Talrotrolp.Bravelor.impl
 {
@@ -50,9 +51,9 @@
                 !topic.isAllocated()) {
                 throw new System.ArgumentException("Invalid Topic");
             }
-            // Runs before the type checks below, so a message later rejected for its type has
-            // still fixed the topic's sequence-number mode.
-            setTopicSequenceNumberState(topic, sequenceNumber);
+            // Only checks here: a message rejected for its type below must not fix the mode of a
+            // topic that has none yet.
+            checkTopicSequenceNumberState(topic, sequenceNumber);
             
             int eventId;
             ElementImpl msgField;
@@ -109,6 +110,8 @@
                 eventId = msgField.definitionImpl().ID();
             }
             
+            // The message has passed every check above, so it may now fix the topic's mode.
+            setTopicSequenceNumberState(topic, sequenceNumber);
             AppendMessage(topic,
                           new ProviderEventImpl.MessageInfo(msgField,
                                                             eventId,
@@ -117,16 +120,25 @@
         }
 
         /// <summary>
-        /// The first message on a topic fixes its mode: a null sequence number makes it LOCAL and a
-        /// value makes it GLOBAL. Later messages must match. After a first append with 5, a null
-        /// throws; after a first null, any value throws.
+        /// The first accepted message on a topic fixes its mode: a null sequence number makes it
+        /// LOCAL and a value makes it GLOBAL. Does nothing once the mode is fixed. Call it only when
+        /// the message is ready to be stored, so that a rejected message leaves the topic unset.
         /// </summary>
         private void setTopicSequenceNumberState(TopicImpl topic, int? sequenceNumber) {
             if (topic.sequenceNumberState() == TopicImpl.SequenceNumberState.UNSET) {
                 topic.setSequenceNumberState(sequenceNumber == null ? 
                    TopicImpl.SequenceNumberState.LOCAL_SEQUENCE_NUMBER : TopicImpl.SequenceNumberState.GLOBAL_SEQUENCE_NUMBER);
-            } else if (topic.sequenceNumberState() == TopicImpl.SequenceNumberState.GLOBAL_SEQUENCE_NUMBER &&
-                       null == sequenceNumber) {
+            }
+        }
+
+        /// <summary>
+        /// Rejects a sequence number that does not match the mode already fixed for the topic. After
+        /// a first message with 5, a null throws; after a first null, any value throws. A topic
+        /// whose mode is unset accepts either and is left unset.
+        /// </summary>
+        private void checkTopicSequenceNumberState(TopicImpl topic, int? sequenceNumber) {
+            if (topic.sequenceNumberState() == TopicImpl.SequenceNumberState.GLOBAL_SEQUENCE_NUMBER &&
+                null == sequenceNumber) {
                 throw new System.ArgumentException(
                               "Sequence Number not provided for "
                               + "topic needing global sequence number. Topic uts = "
@@ -163,7 +175,7 @@
                 throw new System.ArgumentException(
                          "The service schema does not support recap");
             }
-            setTopicSequenceNumberState(topic, sequenceNumber);
+            checkTopicSequenceNumberState(topic, sequenceNumber);
           
             
             // Create event message
@@ -191,6 +203,8 @@
                 int index = Messages().Count;
                 d_recapMessageIndex.Add(index);
             }
+            // As for plain messages, only a recap that was built successfully fixes the mode.
+            setTopicSequenceNumberState(topic, sequenceNumber);
             AppendMessage(topic, messageInfo);
         }
 
